Rooms made through the network manager always allow four players, because the limit is fixed inside the class. Game modes and menus that want smaller rooms, such as a two-player match, cannot ask for that. The limit should be adjustable by callers and still default to four.

Today `CreateRoom` makes a random room code of `ROOM_NAME_LENGTH` characters and passes the constant `MAX_PLAYERS` (4) straight to `_client.CreateRoom`. Nothing outside the class can change that number. The menu flow simply calls `CreateRoom()` after `SwitchClientType`, so each hosted room has the same capacity whatever mode the player picked. Anyone who wants a smaller room has to edit the constant, and that changes the limit for every room.

I want a settable `MaxPlayers` property on the manager that `CreateRoom` reads. It fits beside `RoomName`, which is already a public setting on the manager. A caller can set it before calling `CreateRoom()`, so the existing no-argument call in the menu keeps compiling and behaving as before. I prefer this to a parameter on `CreateRoom`. The limit is a configuration of the manager, much like `RoomName`, and `CreateRoom` already reads and writes manager state rather than taking its inputs as arguments. The `MAX_PLAYERS` constant stays in place and becomes the default value of the backing field. That way the default is stated once, and the value the client receives is unchanged for code that never touches the new property.

Edge cases: a room must at least be able to hold its host, so the setter raises anything below one to one with `Math.Max`. That needs only `System`, which is already imported. I do not add an upper cap. Whatever limit the client or service enforces is the client's concern, and `CreateRoom` already passes the value through as a plain int. The setting lives on the manager, not on the client, so it survives `SwitchClientType` and assignments to `Client` with no further work. A test should check three things: a fresh manager reports 4; setting 2 makes `CreateRoom` hand 2 to the client; setting 0 or a negative number reads back as 1.

Examples: with nothing set, `CreateRoom()` calls `_client.CreateRoom(code, 4)` both before and after the change. After `MaxPlayers = 2` it calls `_client.CreateRoom(code, 2)`, whereas today there is no way to get anything but 4. After `MaxPlayers = -3` the property reads 1 and the room is created for 1 player.

@@ -20,6 +20,18 @@
 
 		const int ROOM_NAME_LENGTH = 4;
 		const int MAX_PLAYERS = 4;
+
+		int _maxPlayers = MAX_PLAYERS;
+
+		/// <summary>
+		/// Player limit used for rooms made by CreateRoom(). Defaults to MAX_PLAYERS; values below
+		/// one are raised to one, since a room must at least hold its host.
+		/// </summary>
+		public int MaxPlayers
+		{
+			get { return _maxPlayers; }
+			set { _maxPlayers = Math.Max(1, value); }
+		}
 
 		IClient _client = null;
 		/// <summary>
@@ -297,7 +309,8 @@
 		{
 			// RoomName is set before the create call, so it holds the code even if creation fails.
 			this.RoomName = GameUtils.RandomString(ROOM_NAME_LENGTH);
-			bool result = _client.CreateRoom(this.RoomName, MAX_PLAYERS);
+			// The player limit comes from MaxPlayers, so callers can size the room before creating it.
+			bool result = _client.CreateRoom(this.RoomName, _maxPlayers);
 			
 			return result;
 		}
